When the Project Browser or System Browser has the focus, the active view that a change reports can be that browser rather than the plan, section or other view the user is working in. A window that follows the view then has nothing useful to follow, although the drawing is still open beside it. A change should also be able to say which graphical view the user is working in, under the same conditions as today: only for its own document, and read at most once. What the existing active view and selection report must not change.

A change today offers one answer about views, `ActiveView`, and it comes straight from `ui.ActiveView` on the UI document. In the Revit API that property means the view with the focus, and the Project Browser and the System Browser count as views for that purpose. So a click in the browser tree is enough for the reported view to stop being the drawing. Nothing in the getter distinguishes the two, and its comment does not warn about it either.

The need is real because of what the callers do with the answer. The graphics tool passes it to `FollowView`, and the view range window builds its state from it, both on activation and on return. For such a tool a browser view is probably either useless or actively misleading: it has no view range and no graphics overrides worth following. Each caller could test the view type itself, but it would then only know that the answer is wrong, not what the right one is.

The API already has the right question. `UIDocument.ActiveGraphicalView` gives the active graphical view and leaves out the auxiliary browser views. I therefore add a `GraphicalView` property beside `ActiveView` that asks it. That beats checking for browser view types in our own code, because such a list would have to be maintained here and would still leave me hunting for the drawing behind the browser.

The other obvious route is to make `ActiveView` itself return the graphical view. I reject it because the existing property is used for several purposes. The schedule export, for example, tests whether the active view is a `ViewSchedule`, and switching the source underneath it would alter an answer it gets today. A second property lets each window move over when its owner decides the drawing is what it wants, and the comment on `ActiveView` now says when to do so.

The new property has to obey the rule the old ones obey: nothing is reported unless the interface shows this change's own document. That rule is written out twice at present, once in the `ActiveView` getter and once in `SelectedIds`, each time as a fetch of `App.ActiveUIDocument` followed by a call to `Same`. A third copy would be an easy place for the rule to drift, so I put it in a private helper, `ShownUi`, which returns the UI document when it shows this document and null otherwise.

The helper has to preserve failure behaviour as well as the normal path. It catches nothing itself, so if `App.ActiveUIDocument` or `ui.Document` throws, the exception reaches the `try` in the member that called it, just as it does now. The view getters then hold null and `SelectedIds` falls through to its new empty list. `Same` still absorbs a failing `Equals`. I say in the helper's comment that the callers do the catching, since a future caller has to know it.

Take a concrete case: the user has the floor plan for Level 1 open in the change's document and then clicks in the Project Browser. Under the present lines `ui` is not null and `Same` is true, so `ActiveView` yields the Project Browser view, and there is no way to get the plan from the change. Under the new lines `ActiveView` still yields the browser view, while `GraphicalView` yields the floor plan.

Now the other case: the change is for document A and the interface is showing document B. At present `Same` gives false, so `ActiveView` is null and `SelectedIds` returns an empty list. Afterwards `ShownUi` gives null, which leads to exactly those two results, and `GraphicalView` is null too. A view from B is never passed off as one of A's, which matters most for a window that keeps working on A while the user looks elsewhere.

I keep the new answer in its own pair of fields, `_graphicalView` and `_graphicalViewRead`. Sharing `_viewRead` would be wrong, because asking for one view would mark the other as read while it is still null. The flag is separate from the value for the reason already given for the existing pair: null is a legitimate answer and must not provoke a second read. It is also set before the read, so one that throws is not repeated. The two properties are read independently, so a caller that asks for them at different moments gets each as it stood when first asked.

Null remains possible even when the right document is showing, since there may be no graphical view to report. Callers therefore have to handle null from `GraphicalView` as they do from `ActiveView`, and its comment lists the cases. When an ordinary plan has the focus I expect both properties to name the same view, so they should be compared by id rather than by reference, as the API may hand out separate wrappers for one element.

A test needs a running Revit session, because these types cannot sensibly be built outside it. It should pin down four things: with a plan in focus both properties give the same view id; with the Project Browser in focus `GraphicalView` still gives the plan; with another document in front both are null and the selection is empty; and a second read of `GraphicalView` on the same change gives the first answer even after the user has moved to another view. No existing caller has to change for this, and moving particular windows over to the new property is a separate decision for each of them.

@@ -18,6 +18,13 @@
         /// read.
         /// </summary>
         private bool _viewRead;
+
+        private View _graphicalView;
+        /// <summary>
+        /// Separate from _graphicalView for the same reason, and from _viewRead because the two
+        /// views are read independently.
+        /// </summary>
+        private bool _graphicalViewRead;
 
         internal RevitChange(UIApplication app, Document document,
             bool returned, bool viewActivated, bool inFront)
@@ -51,6 +58,9 @@
         /// <summary>
         /// The active view of the interface, read on first use and kept from then on.
         ///
+        /// This is the view with the focus, so it can be the Project Browser or the System
+        /// Browser. Use <see cref="GraphicalView"/> to follow the view the user is working in.
+        ///
         /// Null when there is no active UI document to ask, or it is showing another
         /// document.
         /// </summary>
@@ -66,16 +76,45 @@
                 _viewRead = true;
                 try
                 {
-                    UIDocument ui = App == null ? null : App.ActiveUIDocument;
-                    // The view is only taken when the interface is showing this change's document;
-                    // the interface may be on another document.
-                    _view = ui != null && Same(ui.Document) ? ui.ActiveView : null;
+                    UIDocument ui = ShownUi();
+                    _view = ui == null ? null : ui.ActiveView;
                 }
                 catch
                 {
                     _view = null;
                 }
                 return _view;
+            }
+        }
+
+        /// <summary>
+        /// The graphical view the user is working in, read on first use and kept from then on.
+        ///
+        /// Unlike <see cref="ActiveView"/> this is never the Project Browser or the System
+        /// Browser: while one of those has the focus, it is still the view being worked in.
+        ///
+        /// Null when there is no active UI document to ask, it is showing another document,
+        /// it has no graphical view, or the view cannot be read.
+        /// </summary>
+        public View GraphicalView
+        {
+            get
+            {
+                if (_graphicalViewRead)
+                    return _graphicalView;
+
+                // Set before the read, as for ActiveView, so a read which throws is not retried.
+                _graphicalViewRead = true;
+                try
+                {
+                    UIDocument ui = ShownUi();
+                    _graphicalView = ui == null ? null : ui.ActiveGraphicalView;
+                }
+                catch
+                {
+                    _graphicalView = null;
+                }
+                return _graphicalView;
             }
         }
 
@@ -87,16 +126,27 @@
         {
             try
             {
-                UIDocument ui = App == null ? null : App.ActiveUIDocument;
-                // Selection is only read from the interface's own document, so a selection in
-                // another document is never reported as this one's.
-                if (ui != null && Same(ui.Document))
+                UIDocument ui = ShownUi();
+                if (ui != null)
                     return ui.Selection.GetElementIds();
             }
             catch { }
 
             // A new empty list each time, so callers may change it without affecting later calls.
             return new List<ElementId>();
+        }
+
+        /// <summary>
+        /// The active UI document when it is showing <see cref="Document"/>, otherwise null.
+        /// The interface may be on another document, and a view or selection there must never
+        /// be reported as this one's.
+        ///
+        /// Catches nothing itself; each caller decides what a failed read means.
+        /// </summary>
+        private UIDocument ShownUi()
+        {
+            UIDocument ui = App == null ? null : App.ActiveUIDocument;
+            return ui != null && Same(ui.Document) ? ui : null;
         }
 
         private bool Same(Document other)
